The C10H22 mole percent parameter can be hidden because the current medium and fluid setup does not use it, yet still be marked as writable to the device. It should be writable only when it applies, so nobody can change a value they cannot see. When it is shown, the write protection should work as it does today.

Visibility and writability are decided separately here. The parameter is shown only when the global medium is Gas, the local form is OtherMedium, the FlowspeedFluidSelectionForGas bits are set in the second mask and the fluid is NaturalGasISO12213_2. The write decision looks only at GasFlowSpeed_Der_A0_WriteAccess and GasFlowspeed in the first mask. Nothing links the two, so a parameter that has no meaning in the current setup can still be offered as writable.

I give the four-part test a name, isApplicable, and use it in both decisions. Reading IsVisible back from the data object would be shorter, but it would make the write decision depend on whatever that property returns, and a local keeps the rule inside this calculation. Repeating the four comparisons in the write condition would invite the two copies to drift apart. The comparisons themselves stay exactly as they are, so what is shown does not change.

Take Gas, OtherMedium, fluid selection enabled, a fluid other than NaturalGasISO12213_2, and a first mask of 0. Today the parameter is hidden but writable, because neither flag matches. With the new condition isApplicable is false and it becomes read-only. With NaturalGasISO12213_2 and the same mask it is shown and writable both before and after. If either flag is fully set, a shown parameter stays read-only as now.

The first mask is still checked as an argument before the write decision, even when the parameter is hidden. The header comment and the one above the write condition both say that only the flags matter, so both need rewording. A test should pin the hidden case with clear flags, the shown case with clear flags, and the shown case with each flag set in turn. One thing still to check is whether any download routine writes this parameter while it is hidden, since it would now find it read-only.

@@ -2,7 +2,8 @@
  * Controls whether a float parameter is shown, printed and writable, based on the medium setup and
  * two protection masks. It is shown only when the global medium is Gas, the local form is
  * OtherMedium, fluid selection is enabled in the second protection mask and NaturalGasISO12213_2
- * is the chosen fluid. Writability then depends only on two flags of the first protection mask.
+ * is the chosen fluid. While hidden it is never writable. While shown, its writability depends only
+ * on two flags of the first protection mask.
  * Each outcome is passed to calcInfo once its attributes are set.
  */
 using System;
@@ -43,10 +44,14 @@
         	#endregion
         
         	//Visibility calculation
-        	if (globalMediumGas.Value == (UInt32)E_MEDIUM.Gas &&
+        	// The result is kept because the write decision below needs it as well.
+        	bool isApplicable =
+        		globalMediumGas.Value == (UInt32)E_MEDIUM.Gas &&
         		localMediumGas.Value == (uint)E_MEDIUM_FORM.OtherMedium &&
         		(GAR_FlowOpProtection2.Value & (uint)E_BITENUM_OPPROTECTIONS2.FlowspeedFluidSelectionForGas) == (uint)E_BITENUM_OPPROTECTIONS2.FlowspeedFluidSelectionForGas &&
-        		localFluidGas.Value == (uint)E_FLUID_GAS.NaturalGasISO12213_2)
+        		localFluidGas.Value == (uint)E_FLUID_GAS.NaturalGasISO12213_2;
+        
+        	if (isApplicable)
         	{
         		// All four tests must pass. For example, a Gas medium with the
         		// NaturalGasISO12213_2 fluid stays hidden if the selection flag in the second mask
@@ -68,9 +73,10 @@
         	calcInfo.CheckArgument(GAR_FlowOpProtection);
         	#endregion
         
-            // Writable only while neither flag has all its bits set. A full match on either flag
-            // makes the parameter read-only.
-            if (((GAR_FlowOpProtection.Value & (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess) != (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess) &&
+            // Writable only while the parameter is shown and neither flag has all its bits set.
+            // Being hidden, or a full match on either flag, makes the parameter read-only.
+            if (isApplicable &&
+                ((GAR_FlowOpProtection.Value & (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess) != (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess) &&
                 ((GAR_FlowOpProtection.Value & (uint)EnumOpProtections.GasFlowspeed) != (uint)EnumOpProtections.GasFlowspeed))
         	{
         		dataObject.IsDeviceWritable = true;
